The SealMath scene is described as having hidden result digits, but it builds them visible. The tens and units digits under "Result" are active as soon as the scene exists, while the up-slot digits start switched off. So the result digits can show on screen before the player chooses an answer, which gives the sum away. The result digits should start hidden like the up slots, and the answer buttons' digits should stay visible. Which digit pairs start hidden should be decided clearly in one place, so the next pair added to the scene cannot silently get it wrong.

Build makes three kinds of two-digit displays with the same helper, Pair: the five up slots, the single result, and the three answer buttons. Pair only creates the "Tens" digit at the parent's origin and the "Units" digit at .45f to its right. Whether the pair starts shown or hidden is left to the caller. The up-slot loop takes care of this by calling SetActive(false) on both digits right after Pair returns. The result line takes Pair(...).elements straight into resultNumberSequences and never switches anything off, even though the file's header comment calls these the hidden result digits.

Take the result object at (2, -3). Today its tens digit sits active at (2, -3) and its units digit sits active at (2.45, -3) from the first frame. The game probably turns the result on once the right answer is picked, the same way it fills the up slots. Until then, whatever sprite the digits hold is on screen under the equation. An up slot such as Up0, at (-3, 4), gets inactive digits at (-3, 4) and (-2.55, 4), which is what the scene intends. The two pairs differ only because one caller remembered the extra step and the other did not.

The narrow fix would be to copy the two SetActive(false) lines after the result's Pair call. That would work today, but it keeps the weakness that caused the bug: the starting visibility is a separate step after construction, easy to forget. I would rather have Pair take the decision as a required bool hidden argument and switch both digits off itself when it is set. Each of the three call sites then states its intent. The up slots and the result pass true, and the answer buttons pass false. I make the argument required rather than defaulted, so a future pair cannot fall back to visible by accident. Pair is private to this static class, so changing its signature touches nothing outside the file.

Inside Pair, I hide the digits through pair[0] and pair[1] with .gameObject.SetActive(false). That is the same indexer access the up-slot loop already uses, so it relies only on what already works on MultiDimensionalSpriteArray. The up-slot loop loses its two SetActive lines, because Pair now does the same thing. Its behaviour is unchanged: both digits of each of the five slots are inactive when Build returns. The doc comment on Pair gains a sentence saying that hidden pairs start inactive. The header comment already describes the result as hidden, and after this change that is true.

Edge cases are few. The result's parent object "Result" stays active. Only its two digit objects are switched off, so the game can still find them through resultNumberSequences and turn them on. This is the same arrangement as the up slots, whose Up buttons stay visible while their digits are off. The answer buttons keep active digits, since the player has to read the three choices to pick one. Passing false explicitly keeps them exactly as they are now. Positions, names and parents of every object stay the same. Only the active state of the two result digits changes.

Callers still call SealMathScene.Build() with no arguments and get a SealMath back. The one difference they can observe is the starting state of the result digits. If the game relied on the result being visible before an answer, it would now need to activate it. That still has to be checked in SealMath, but revealing a result that the header calls hidden is probably what the game already expects to do.

A test should build the scene and check that both entries of resultNumberSequences have inactive game objects. It should check that every upNumbers pair is still inactive on both digits. It should also check that all three chooseResultNumbers pairs have active tens and units digits, so the fix cannot over-hide the answers.

@@ -19,9 +19,7 @@
         for (int i = 0; i < 5; i++)
         {
             game.upButtons[i] = Scene.Image("Up" + i, null, i * 2 - 3, 4);
-            game.upNumbers[i] = Pair(game.upButtons[i].transform);
-            game.upNumbers[i][0].gameObject.SetActive(false);
-            game.upNumbers[i][1].gameObject.SetActive(false);
+            game.upNumbers[i] = Pair(game.upButtons[i].transform, true);
         }
 
         Transform left = Scene.Obj("LeftFish").transform;
@@ -40,26 +38,32 @@
         }
         game.rightNumberSequence = Scene.Digits("RightNumber", null, -2, -3);
 
-        game.resultNumberSequences = Pair(Scene.Obj("Result", null, 2, -3).transform).elements;
+        game.resultNumberSequences = Pair(Scene.Obj("Result", null, 2, -3).transform, true).elements;
 
         game.chooseResultNumberButtons = new GameObject[3];
         game.chooseResultNumbers = new MultiDimensionalSpriteArray[3];
         for (int i = 0; i < 3; i++)
         {
             game.chooseResultNumberButtons[i] = Scene.Button("Answer" + i, null, 6, 2 - i * 2);
-            game.chooseResultNumbers[i] = Pair(game.chooseResultNumberButtons[i].transform);
+            game.chooseResultNumbers[i] = Pair(game.chooseResultNumberButtons[i].transform, false);
         }
         return game;
     }
 
     /// <summary>
     /// Tens and units digits; units sit at the game's secondNumberXPosition, as for a two-digit number.
+    /// Hidden pairs start with both digits inactive, for the game to switch on once they are earned.
     /// </summary>
-    static MultiDimensionalSpriteArray Pair(Transform parent)
+    static MultiDimensionalSpriteArray Pair(Transform parent, bool hidden)
     {
         MultiDimensionalSpriteArray pair = new MultiDimensionalSpriteArray(2);
         pair.elements[0] = Scene.Digits("Tens", parent);
         pair.elements[1] = Scene.Digits("Units", parent, .45f);
+        if (hidden)
+        {
+            pair[0].gameObject.SetActive(false);
+            pair[1].gameObject.SetActive(false);
+        }
         return pair;
     }
 }
